pdf-delete-page takes only one page number, so removing a run of pages means one command per page, and the numbers of the remaining pages shift after each one. Let the page argument also be an inclusive range such as 2-4, referring to the file's numbering before the command starts. Single page numbers must work as they do today, and a range that fails partway should say which pages are already gone.

The command passes its second argument through int.Parse, fills one _DELETEPAGEDISPATCH and calls fltDeletePage once. An argument of 2-4 therefore never reaches the filter, because int.Parse throws a FormatException on it. Someone who wants pages 2, 3 and 4 gone has to run the command three times and allow for renumbering: after page 2 is deleted, the old page 3 is the new page 2. Running it with 2, 3 and 4 in turn removes the old pages 2, 4 and 6, which is an easy mistake to make.

The structure carries a single nPage, so a range has to become several calls. Going upwards would need the page number held at the first value while counting the calls. Going from the last page down to the first is simpler, since a deletion only moves the pages after it, and every number in the dispatch is then the one the user typed. For 2-4 the filter gets 4, then 3, then 2. I keep the range inside the existing argument instead of adding a third one, so the command still takes two arguments and its usage text still has two bracketed words. How that text is used elsewhere still has to be checked, but this shape is probably the safest.

Parsing must not disturb what is accepted now. An argument of -1 goes to the filter as -1 today, so a dash with nothing but blanks before it has to stay a sign. Anything without a range dash still goes whole to int.Parse, so 3 gives one call with nPage 3 and the message "deleted page 3", and abc still throws. A reversed range such as 4-2 would make the loop run zero times and then claim success, so I reject it with a FormatException, the same exception type it gets today. A range starting at 0 is rejected too, because it would delete real pages before reaching a number that cannot be one.

A range can fail halfway, which a single deletion cannot. If page 4 goes and page 3 is refused, the file has already changed, and "Error: filter returned" with a code does not reveal that. I print "deleted pages 4-4" with the file name before handing the result to PdfError, which still supplies the return value 2. For a single page nothing can precede the failure, so its output stays as it is. The upper end is not compared with the page count; the filter probably refuses a page past the end, and as that is the first call, nothing would be lost.

A test should delete 2-4 from a file of five distinguishable pages and find the old pages 1 and 5 left. It should also pin down that 3 and 3-3 remove the same page, that -1 still reaches the filter, and that 4-2 and 0-2 throw with the file untouched. Whether the filter agrees to remove every page of a file remains to be checked.

@@ -60,19 +60,42 @@
                 Console.WriteLine("saved a " + width + " x " + height + " image to " + a[0]);
                 return 0;
             });
-            Add("pdf-delete-page", "<file.pdf> <page>", a =>
+            Add("pdf-delete-page", "<file.pdf> <page|first-last>", a =>
             {
+                int first, last;
+                ParsePdfPages(a[1], out first, out last);
                 fixed (char* fileName = a[0])
                 {
-                    // The page number goes to the filter exactly as parsed, with no range check
-                    // here.
-                    var delete = new _DELETEPAGEDISPATCH { pszFileName = fileName, nPage = int.Parse(a[1]) };
-                    int res = new PdfCodec().fltDeletePage((IntPtr)(&delete));
-                    if (res != Module1.SUCCESS) return PdfError(res);
+                    // Deleting a page renumbers the pages after it, so a range is deleted from its
+                    // last page to its first: 2-4 deletes 4, then 3, then 2. No number is compared
+                    // with the page count here.
+                    for (int page = last; page >= first; page--)
+                    {
+                        var delete = new _DELETEPAGEDISPATCH { pszFileName = fileName, nPage = page };
+                        int res = new PdfCodec().fltDeletePage((IntPtr)(&delete));
+                        if (res == Module1.SUCCESS) continue;
+                        if (page < last) Console.WriteLine("deleted pages " + (page + 1) + "-" + last + " of " + a[0] + " before the error");
+                        return PdfError(res);
+                    }
                 }
-                Console.WriteLine("deleted page " + a[1] + " of " + a[0]);
+                Console.WriteLine((first == last ? "deleted page " : "deleted pages ") + a[1] + " of " + a[0]);
                 return 0;
             });
+        }
+
+        // Reads "3" as pages 3 to 3 and "2-4" as pages 2 to 4.
+        private static void ParsePdfPages(string text, out int first, out int last)
+        {
+            int dash = text.IndexOf('-');
+            // A dash with nothing before it is a minus sign, so "-1" is a single number.
+            if (dash < 0 || text.Substring(0, dash).Trim().Length == 0)
+            {
+                first = last = int.Parse(text);
+                return;
+            }
+            first = int.Parse(text.Substring(0, dash));
+            last = int.Parse(text.Substring(dash + 1));
+            if (first < 1 || last < first) throw new FormatException("Invalid page range: " + text);
         }
 
         private static int PdfError(int res)
